The competition lineup editor has no way to discard unsaved changes. Once a player moves heroes around, the only ways back to the saved formation are to drag every hero back by hand or to close and reopen the panel. The panel already knows what the saved formation is and when the edited one differs from it. Please add a revert action that puts the saved formation back in one step. A revert button should appear only while there are unsaved changes. Prefabs without such a button must keep working exactly as they do now.

The panel keeps two slot arrays. `orgUpHeroArray` is the saved formation and `tempUpHeroArray` is the one the player edits. `_OnOpen` fills both with the same keys from `ArenaDataCenter.GetMyFormation()`. `IsFormationChanged` compares them slot by slot from 1, sets `beChanged`, and switches `enabledSaveBtn` and `disabledSaveBtn`. `SaveFormation` packs the edited heroes and copies the result back into `tempUpHeroArray`, which makes the two arrays equal again. Nothing goes the other way. No path copies the saved array over the edited one without saving, so a player who regrets an edit has to undo it by hand or reopen the panel to get `_OnOpen` to reload.

The data for a revert is already in memory. `orgUpHeroArray` always holds what was last loaded or saved, so reverting is `orgUpHeroArray.CopyTo(tempUpHeroArray, 0)`. This is the same call `SaveFormation` makes at its end, followed by a redraw. I add a public `RevertFormation` next to `SaveFormation` so a button in the prefab can call it the same way the save button calls `SaveFormation`. I keep the same early return when `beChanged` is false, so the two actions behave alike. Reverting a formation that has not changed does nothing.

After the copy I call `IsFormationChanged()` and do not set `beChanged = false` myself. The arrays are now equal, so the loop finds no difference, sets `beChanged` to false, and switches the save buttons back to their disabled look, all through the one code path that already owns that state. Then `RefreshUpHeroList()` and `RefreshHeroList()` redraw the slots and the roster. I call both, as `_OnOpen` does, because a revert can bring back a hero who was dragged out and can remove one who was dragged in. Each case changes what the roster shows as being in the lineup.

Take a saved formation of [_,5,9,0,0]. The player drags hero 5 out, so temp becomes [_,0,9,0,0]. `beChanged` is true and the enabled save button shows. Today the player can only drag 5 back or reopen the panel. With the new method, temp becomes [_,5,9,0,0] again, the comparison finds no difference, `beChanged` is false, and `disabledSaveBtn` is active. In a second case the player saves [_,0,5,0,9]. `SaveFormation` packs it, so org becomes [_,5,9,0,0], and then the player moves 9 into slot 3. A revert returns to the packed [_,5,9,0,0], not to the unpacked layout the player dragged before saving. That is correct, because the packed layout is what was actually stored.

The button itself is a new public `revertBtn`. Existing prefabs do not have it, and `IsFormationChanged` runs on every edit. An unassigned reference there would throw and would stop the save buttons from updating. So every place that touches `revertBtn` checks it for null first, and a prefab without it behaves exactly as before. I don't add an enabled/disabled pair like the save buttons have. A revert button that does nothing has no reason to stay visible, so one object shown or hidden is enough.

`IsFormationChanged` now calls a small helper, `RefreshRevertButton`, that sets `revertBtn` to match `beChanged`. The two existing `SetActive` lines for the save buttons stay as they are. I do not move them into a shared helper, because `SaveFormation` never touches the save buttons directly and I don't want to change when they switch.

Two other places can leave the revert button out of step. `SaveFormation` sets `beChanged = false` and copies org into temp, but it never calls `IsFormationChanged`. Whether the button gets refreshed would depend on what `RefreshUpHeroList` does in the base class, which is probably a call back into the change check but has not been confirmed. So `SaveFormation` calls `RefreshRevertButton()` right after it clears `beChanged`, and the button hides after a save whatever the base class does. `_OnOpen` loads two identical arrays, so nothing can be reverted after opening. I hide the button there directly instead of going through `beChanged`, because that flag may still hold its value from before the last close. Resetting it in `_OnOpen` would change save-button behaviour that the task does not ask to change.

The comments need small updates. The file header explains how the two arrays are kept in sync, so it should mention that `RevertFormation` copies in the other direction. The comment at the top of `IsFormationChanged` says it "toggles the two save buttons". That would no longer be the whole truth, so it should also name the revert button. The comment in `SaveFormation` about the next change check finding no change stays true.

Nothing else changes for callers. The page that opens the panel by name still works. The existing checks on `disabledSaveBtn` and `enabledSaveBtn` behave the same, since those lines are unchanged and an empty `revertBtn` is skipped.

A test for this should open the panel, change one slot in `tempUpHeroArray` and run the change check, then assert that the enabled save button is active. After `RevertFormation()` it should assert that `disabledSaveBtn.activeSelf` is true again and that the two arrays are equal slot for slot. A second case should call `RevertFormation()` on an unchanged formation and check that the buttons and arrays stay untouched. A case with `revertBtn` assigned should check that it is active only between the edit and the revert.

@@ -3,7 +3,8 @@
  * keys: orgUpHeroArray is the saved formation and tempUpHeroArray is the one being edited. Slot 0
  * is unused and 0 means an empty slot. _OnOpen loads both arrays from ArenaDataCenter.
  * IsFormationChanged compares them to set beChanged and the save buttons, and SaveFormation packs
- * the edited heroes and makes both arrays equal again.
+ * the edited heroes and makes both arrays equal again. RevertFormation goes the other way: it copies
+ * orgUpHeroArray back over tempUpHeroArray to drop the edits that were not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public GameObject enabledSaveBtn;
 	public GameObject disabledSaveBtn;
+	// Optional. Shown only while the edited formation differs from the saved one, and clicking it
+	// throws the edits away. If it is left empty, the panel works as before without a revert button.
+	public GameObject revertBtn;
 	
     protected override void _OnOpen(params object[] obj) {
         // Every slot is unlocked, so no saved hero sits in a locked one.
@@ -50,6 +54,11 @@
         // 合并所有数据显示出来
         RefreshUpHeroList();
         RefreshHeroList();
+
+        // Both arrays were just loaded with the same keys, so there is nothing to revert yet.
+        if (revertBtn != null) {
+            revertBtn.SetActive(false);
+        }
     }
     protected override void _OnClose() {        
     }
@@ -89,17 +98,35 @@
 
         hasDidSave = true;
         beChanged = false;
+        RefreshRevertButton();
         // Copying the packed result back into tempUpHeroArray makes the two arrays match, so the
         // next change check finds no change.
         orgUpHeroArray.CopyTo(tempUpHeroArray, 0);
 		
         RefreshUpHeroList();
     }
+    // 放弃未保存的修改
+    public void RevertFormation()
+    {
+        if (!beChanged)
+        {
+            // 阵型没有发生变化，不需要还原
+            return;
+        }
+
+        // Copying the saved formation over the edited one makes the arrays equal again, so the
+        // change check below clears beChanged and switches the buttons back.
+        orgUpHeroArray.CopyTo(tempUpHeroArray, 0);
+        IsFormationChanged();
+
+        RefreshUpHeroList();
+        RefreshHeroList();
+    }
     protected override void IsFormationChanged()
     {
         beChanged = false;
-        // The check compares slot by slot from 1. It also toggles the two save buttons, and
-        // beChanged decides whether SaveFormation does anything.
+        // The check compares slot by slot from 1. It also toggles the two save buttons and the
+        // revert button, and beChanged decides whether SaveFormation and RevertFormation do anything.
         for (int i = 1; i < tempUpHeroArray.Length; i++)
         {
             if (tempUpHeroArray[i] != orgUpHeroArray[i])
@@ -110,5 +137,14 @@
         }
         enabledSaveBtn.SetActive(beChanged);
         disabledSaveBtn.SetActive(!beChanged);
+        RefreshRevertButton();
+    }
+    // The revert button only makes sense while there are edits that were not saved.
+    private void RefreshRevertButton()
+    {
+        if (revertBtn != null)
+        {
+            revertBtn.SetActive(beChanged);
+        }
     }
 }
